The printed receipt's amounts don't line up. Each item is printed as one grey line, "quantity × price = total" plus the currency, under the item name. Each total row is a single paragraph: the label, a colon, then the amount right after it. Because every amount's position depends on the length of the text before it, the cashier and the customer cannot scan down one column of figures. They cannot easily check line totals against the subtotal either.

The receipt should use a two-column layout. Descriptions go on one side, and every line total and summary amount sits in a shared amount column with a common edge. Numbers, currency, RTL direction and the rest of the receipt stay as they are.

The document is a right-to-left FlowDocument made of paragraphs, apart from the BlockUIContainer separators. For each receipt line, the loop builds one Paragraph. It holds the item name as a SemiBold run, a LineBreak, and then a grey left-to-right run with the text "{Quantity} × {UnitPrice:0.##} = {LineTotal:0.##} {Currency}". The totals from ReceiptTotals.Build go through the Amount helper. That helper makes one right-aligned paragraph: a run with the label plus ": ", followed by a left-to-right run holding the value. The value is bold at size 14 for bold rows and normal at 11.5 otherwise.

The weakness is the layout, not the content. In both places the figures are inline text that continues from whatever comes before it. A line total's position depends on the number of digits in the quantity and the unit price. A summary amount's position depends on the label length, because it sits right after the label and its colon. On a receipt, people scan the right-hand figures (left-hand in this layout) as a column and add them up in their heads. Right now there is no column.

Take a line with quantity 2, unit price 3.50 and total 7.00. Today it prints as the name, then "2 × 3.5 = 7" plus the currency in grey. A second line with quantity 10 at 12.25 prints "10 × 12.25 = 122.5" plus the currency. The two totals end up at different horizontal positions, and both are wrapped in arithmetic. A discount row of -5.25 prints as its label, a colon, then "- 5.25" and the currency. Where that lands depends on how long the label is.

The natural fix inside a FlowDocument is a Table. FlowDocument tables take their direction from the document, so in this right-to-left document the first column sits on the right. I want two columns. The first holds the description: the item name with its "quantity × price" sub-line, or the total's label. The second holds only the amount. All line totals and all summary amounts then share one column edge.

I considered other ways to get alignment. Padding the value text with spaces doesn't work with a proportional font like Tahoma. Tab stops aren't really available for paragraphs in flow content. Floaters and figures are meant for side content, not rows. A Table is the one construct that gives rows and columns and still reflows with the printable width. So the items and the totals each become a two-column table.

The column widths need care. Auto sizing in flow tables is unreliable, so I'll give both columns star widths in a fixed ratio: three parts for the description and two for the amount. The ratio goes into two named constants next to the font. Since Print already sets ColumnWidth and PageWidth to the printable width, star columns divide exactly that width. This works for both the 300-DIP fallback and a real roll-printer width. The table gets CellSpacing 0 and no margin so it fills the same width as the separators around it.

A small helper builds the empty table: both columns plus one TableRowGroup. A second helper appends a row, taking the label paragraph, the value string, a font size and a weight. The size and weight are set on the TableRow. TableRow is a TextElement, so both cells inherit them. Runs that set their own FontWeight or FontSize keep them. So the item name stays SemiBold, and the quantity × price sub-line keeps its 10.5 grey style. Each cell gets the same vertical padding of 2 that the old paragraphs had as margin. The paragraphs inside the cells get zero margin, so the row spacing matches what the receipt has now.

The amount paragraph inside the value cell is set to LeftToRight. It has to be, or a value like "- 5.25" followed by the currency would be reordered by the bidi algorithm, which is exactly why the old Amount helper made its value run LTR. I give the amount paragraph TextAlignment.Left. Inside an LTR paragraph, Left always means the physical left edge, and in this RTL table the amount column is the leftmost one. So every amount sits flush against the receipt's outer edge, mirroring the descriptions on the opposite edge. For the label paragraphs I set no alignment, so they use the document's default, just as the item paragraphs already do.

With the totals moved into rows, the old Amount helper has no remaining purpose, and it goes away. It is private, so nothing outside can depend on it. Its bold/normal size choice (14 versus 11.5) moves to the call site in the totals loop and is passed to the row helper, so bold rows stay as large and as heavy as before. I keep the colon after the label. Under the new layout the label becomes "{Label}:" in its own cell, and the amount sits in the other cell instead of trailing it.

Item rows change their text on purpose. The sub-line under the name loses its "= total currency" tail, because the line total now has its own cell, printed as "{LineTotal:0.##} {Currency}" in the amount column at 11.5 and normal weight. The "0.##" format stays the same everywhere, as does the minus-sign handling for negative totals, so every number looks the same as before. Only its position changes. The comment about "0.##" has to be rewritten to describe the sub-line without the total. Its example becomes "2 × 3.5" beside a line total of "7".

Under the new layout, the first example is the item name in bold with "2 × 3.5" in grey beneath it, and "7" plus the currency in the amount column on the same row. The 10 × 12.25 line has "122.5" plus the currency in that same column. The discount row shows its label with a colon in the description column and "- 5.25" plus the currency in the amount column, lined up with the subtotal and total above and below it.

An empty list needs handling. ReceiptData may arrive with no lines, and ReceiptTotals.Build could in principle return no rows. Today an empty loop simply adds nothing between the separators. I'd rather not add a Table with an empty row group, so each table is added to the document only when its row group has at least one row. An empty receipt then looks exactly as it does now. A long item name now wraps inside three-fifths of the width instead of the full width. That is the price of the column, and wrapping already happens for long names today.

The rest of BuildDocument stays as it is: the header blocks, the tax-inclusive note, the separators and the thank-you line. Print stays as it is too, with its dialog, width fallback and job name. The class summary will mention that items and totals are laid out as two-column tables so the amounts align. For tests, I'd build the document through Print's path and check three things. An item produces a two-cell row whose second cell text is the formatted line total with currency. A negative total's cell reads "- 5.25" plus the currency, with LeftToRight direction. Bold total rows carry size 14 and Bold weight on the row. I'd also check that no Table block appears when there are no lines.

@@ -11,10 +11,17 @@
 /// <see cref="FlowDocument"/> (a simplified-tax-invoice header when the store
 /// is marked as a tax business) and lays it out for a receipt printer through the
 /// standard system print dialog, so any printer the cashier has configured works.
+/// Items and totals are laid out as two-column tables (description and amount) so
+/// every amount lines up in one column regardless of the text beside it.
 /// </summary>
 public static class PosReceipt
 {
     private static readonly FontFamily Font = new FontFamily("Tahoma");
+
+    // Share of the receipt width given to the description column and to the amount column of
+    // the item and total tables. Amounts get their own column so they line up under each other.
+    private const double LabelColumnShare = 3;
+    private const double ValueColumnShare = 2;
 
     /// <summary>Shows the print dialog and prints. Returns false if the cashier cancels.</summary>
     public static bool Print(ReceiptData r)
@@ -67,26 +74,31 @@
 
         doc.Blocks.Add(Separator());
 
+        var items = TwoColumnTable();
         foreach (var l in r.Lines)
         {
-            var row = new Paragraph { Margin = new Thickness(0, 2, 0, 2) };
-            row.Inlines.Add(new Run(l.Name) { FontWeight = FontWeights.SemiBold });
-            row.Inlines.Add(new LineBreak());
-            // This run is set left-to-right so the numbers, × and = keep their order inside the
+            var name = new Paragraph();
+            name.Inlines.Add(new Run(l.Name) { FontWeight = FontWeights.SemiBold });
+            name.Inlines.Add(new LineBreak());
+            // This run is set left-to-right so the numbers and × keep their order inside the
             // right-to-left paragraph. "0.##" prints at most two decimals and drops trailing
-            // zeros: 2 × 3.50 = 7.00 prints as "2 × 3.5 = 7".
-            row.Inlines.Add(new Run($"{l.Quantity} × {l.UnitPrice:0.##} = {l.LineTotal:0.##} {r.Currency}")
+            // zeros: 2 × 3.50 prints as "2 × 3.5", and its line total of 7.00 as "7" in the
+            // amount column.
+            name.Inlines.Add(new Run($"{l.Quantity} × {l.UnitPrice:0.##}")
             {
                 FontSize = 10.5,
                 Foreground = Brushes.DimGray,
                 FlowDirection = System.Windows.FlowDirection.LeftToRight,
             });
-            doc.Blocks.Add(row);
+            AddRow(items, name, $"{l.LineTotal:0.##} {r.Currency}", 11.5, FontWeights.Normal);
         }
+        if (items.RowGroups[0].Rows.Count > 0)
+            doc.Blocks.Add(items);
 
         doc.Blocks.Add(Separator());
 
         // Total rows; negative amounts are shown with a leading minus sign.
+        var totals = TwoColumnTable();
         foreach (var row in ReceiptTotals.Build(r))
         {
             // The minus sign is written as text in front of the absolute value, so -5.25 prints as
@@ -94,8 +106,11 @@
             var value = row.Amount < 0
                 ? $"- {Math.Abs(row.Amount):0.##} {r.Currency}"
                 : $"{row.Amount:0.##} {r.Currency}";
-            doc.Blocks.Add(Amount(row.Label, value, row.IsBold));
+            AddRow(totals, new Paragraph(new Run(row.Label + ":")), value,
+                row.IsBold ? 14 : 11.5, row.IsBold ? FontWeights.Bold : FontWeights.Normal);
         }
+        if (totals.RowGroups[0].Rows.Count > 0)
+            doc.Blocks.Add(totals);
 
         // The tax-inclusive note appears only for tax businesses.
         if (r.TaxIncluded && r.HasTax)
@@ -115,18 +130,40 @@
         Margin = new Thickness(0, 1, 0, 1),
     };
 
-    private static Paragraph Amount(string label, string value, bool bold) => new()
+    /// <summary>
+    /// An empty description/amount table with one row group. In the right-to-left document the
+    /// description column is on the right and the amount column on the left.
+    /// </summary>
+    private static Table TwoColumnTable()
     {
-        Margin = new Thickness(0, 2, 0, 2),
-        TextAlignment = TextAlignment.Right,
-        FontSize = bold ? 14 : 11.5,
-        FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
-        Inlines =
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0) };
+        table.Columns.Add(new TableColumn { Width = new GridLength(LabelColumnShare, GridUnitType.Star) });
+        table.Columns.Add(new TableColumn { Width = new GridLength(ValueColumnShare, GridUnitType.Star) });
+        table.RowGroups.Add(new TableRowGroup());
+        return table;
+    }
+
+    /// <summary>
+    /// Appends a row with <paramref name="label"/> in the description column and
+    /// <paramref name="value"/> in the amount column. Size and weight are set on the row so both
+    /// cells inherit them; runs that set their own keep them.
+    /// </summary>
+    private static void AddRow(Table table, Paragraph label, string value, double size, FontWeight weight)
+    {
+        label.Margin = new Thickness(0);
+        // The amount is laid out left-to-right so "- 5.25" and the currency keep their order,
+        // and aligned to the left so every amount sits flush with the receipt's outer edge.
+        var amount = new Paragraph(new Run(value))
         {
-            new Run(label + ": "),
-            new Run(value) { FlowDirection = System.Windows.FlowDirection.LeftToRight },
-        },
-    };
+            Margin = new Thickness(0),
+            TextAlignment = TextAlignment.Left,
+            FlowDirection = System.Windows.FlowDirection.LeftToRight,
+        };
+        var row = new TableRow { FontSize = size, FontWeight = weight };
+        row.Cells.Add(new TableCell(label) { Padding = new Thickness(0, 2, 0, 2) });
+        row.Cells.Add(new TableCell(amount) { Padding = new Thickness(0, 2, 0, 2) });
+        table.RowGroups[0].Rows.Add(row);
+    }
 
     private static BlockUIContainer Separator() => new(new System.Windows.Shapes.Rectangle
     {
